The player controller already reserves death codes for a slow-motion "time warp" death. FixedUpdate handles status 200 and 210, and ContinueGame branches on 210. Nothing ever enters that path, though, and the coroutines it starts by name do not exist. Designers need an inspector option that makes a crash slow the game down into a dramatic fall instead of cutting straight to the death state. They also need a way to set how slow it gets. Continuing from such a death must bring time back to normal and revive the player exactly as a normal continue does. It is off by default.

Today a crash goes through MakeHimDead. It enables the ragdoll, starts the forward push unless one is already running, and sets deathStatus to 100. On the next physics step FixedUpdate sees 100, runs DeathStart, moves to 110 and returns on every step after that. A continue while at 110 starts ContinueGameNormally, which blends the ragdoll back and ends in Revive.

Next to this sits a second track that is already wired up but has no entry and no body. FixedUpdate treats 200 by running DeathStart and StartCoroutine("WarpTime") and moving to 210. ContinueGame at 210 starts "ContinueFromTimeWarp". As far as I can find, no code in the class ever assigns 200, and no coroutines with those two names exist. Starting a coroutine by a missing name only logs an error at runtime, so the track is dead. The class does contain a ScaleTime helper. It eases Time.timeScale and Time.fixedDeltaTime from their current values to given targets, and nothing calls it. It is clearly the intended engine for the warp.

The feature is therefore small and mostly given by the code: an inspector switch, off by default, plus a target slowdown value. MakeHimDead picks 200 instead of 100 when the switch is on. The two missing coroutines fill the gap. Everything else on the 200/210 track already exists. DeathStart hides the witch, stops the jetpack and tells LevelController. The 210 hold stops movement. ContinueGame already dispatches.

I considered starting the slowdown directly inside MakeHimDead instead of going through status 200. That would bypass the state machine FixedUpdate already runs. It would also leave the 210 branch of ContinueGame unreachable, so I go through the existing codes. One existing detail stays as is: at 200 FixedUpdate does not return, so one more movement step runs after DeathStart. I only mention the new origin of 200 in the comment above the death checks.

WarpTime first saves the current Time.timeScale and Time.fixedDeltaTime, but only if no warp is recorded yet. A second death while already slowed would otherwise save the slowed values as the normal ones. It then eases both values down by the same factor. Scaling fixedDeltaTime together with timeScale keeps the number of physics steps per real second unchanged, so the ragdoll does not visibly stutter in slow motion. For example, with the defaults 1 and 0.02 and a factor of 0.25, the targets are 0.25 and 0.005. Under the present lines the same death simply stays at timeScale 1.

I clamp the factor to 0.05 to 1. A value of 0 would give a fixedDeltaTime of 0 and freeze the game, and values above 1 would turn the feature into fast motion. ScaleTime advances its blend by Time.deltaTime times 2. That delta is scaled time, so the ease itself slows as time slows, but it still finishes: even at the floor of 0.05 the blend keeps growing every frame.

Continuing has a race. If the player continues while the slowdown is still easing in, two ScaleTime runs would fight over Time.timeScale. ContinueFromTimeWarp therefore stops WarpTime by name. That only works if the ease is part of WarpTime itself and not a separate coroutine started from it. So WarpTime steps the ScaleTime enumerator by hand with MoveNext and yields each Current, which is plain C# and needs nothing new. After stopping it, ContinueFromTimeWarp eases back to the saved settings and clears the record, then yields on ContinueGameNormally. That keeps the ragdoll blend, Revive and the collider re-enable in one place. ContinueGameNormally's comment says it is for status 110, so I widen it to say the warp continue ends there too.

Restoring time before reviving matters for DisableGodModeAfterSomeTime, which multiplies its wait by Time.timeScale. Revive calls it with 2 seconds. After the restore that is two scaled seconds again. If the revive happened at 0.25, the wait would be 0.5 scaled seconds, roughly 2 real seconds, which only works by accident of the formula. The ragdoll blend in RagdollToAnim also uses Time.deltaTime, so at normal time it takes its usual duration instead of four times as long.

Another edge case is leaving the game while slowed, for example quitting to the menu and reloading the scene without continuing. Time.timeScale is global and survives a scene load, and the coroutine that would restore it dies with the object. I keep the saved values and the "warped" flag static. Start, which already resets statics such as flyingStarted and deathStatus, restores the saved time settings if the flag is still set. Without the flag Start leaves Time alone, so a game that never uses the option is untouched.

Nothing outside the class has to change. Other scripts that check deathStatus != 0 keep working, since 200 and 210 are nonzero. ContinueGame keeps its signature and its existing 110 branch. With the switch off, MakeHimDead still sets 100 and behaves exactly as now, so existing scenes and tests that build the controller by hand get today's flow. Callers that set trailVfx, splineSpeed and sensitivity directly are unaffected by two new public fields with defaults. LevelController probably shows its continue screen from DeathStart's Died call on both tracks, but that still has to be checked for the slowed case.

A test should pin down four things. First, with the option on, a death ends at status 210 with Time.timeScale near the saved value times the factor, and fixedDeltaTime scaled alike. Second, ContinueGame at 210 brings both back to exactly the saved values before deathStatus returns to 0. Third, a second death during the warp does not overwrite the saved normal values. Fourth, with the option off, deaths still go 100 then 110, with time untouched.

@@ -154,6 +154,25 @@
 	/// </summary>
 	public bool disableCollider = false;
 
+	/// <summary>
+	/// When true, a death slows time down instead of stopping at once: MakeHimDead sets status
+	/// 200 and the warp eases Time.timeScale toward warpTimeScale. Off by default, so deaths go
+	/// through status 100 as before.
+	/// </summary>
+	public bool slowMotionDeath = false;
+	/// <summary>
+	/// Time scale held during a slow-motion death, kept within 0.05 to 1; fixedDeltaTime is
+	/// scaled by the same factor so physics steps stay as frequent in real time.
+	/// </summary>
+	public float warpTimeScale = 0.25f;
+	/// <summary>
+	/// Time settings from before the warp. Static, so Start can put them back if a scene is
+	/// reloaded while time is still slowed.
+	/// </summary>
+	static bool timeWarped = false;
+	static float timeScaleBeforeWarp = 1f;
+	static float fixedDeltaTimeBeforeWarp = 0.02f;
+
 	
 	/// <summary>
 	/// Forward speed in path units per second; the mouse wheel changes it, clamped to 0..80.
@@ -197,6 +216,14 @@
 		currentSPOffset = GameObject.Find ("currentSP/offset").transform;
 
 		flyingStarted = false;
+
+		// A scene reloaded during a slow-motion death would otherwise start in slowed time.
+		if (timeWarped)
+		{
+			Time.timeScale = timeScaleBeforeWarp;
+			Time.fixedDeltaTime = fixedDeltaTimeBeforeWarp;
+			timeWarped = false;
+		}
 		
 		deathStatus = 0;
 		myTransform = this.transform;
@@ -331,8 +358,9 @@
 
         #region Death Conditions
         // The order matters. Nothing moves before launch. Status 100 runs DeathStart once and
-        // moves to 110, which then returns on every step. Status 200 does the same with the
-        // time-warp coroutine but does not return, so that one step still runs movement.
+        // moves to 110, which then returns on every step. Status 200, set by MakeHimDead when
+        // slowMotionDeath is on, does the same with the time-warp coroutine but does not return,
+        // so that one step still runs movement.
         if (!flyingStarted)
         {
             return;
@@ -918,7 +946,7 @@
 	
 	/// <summary>
 	/// Ragdoll is enabled with isAnim false, so the animator stays off. The next FixedUpdate sees
-	/// 100 and runs DeathStart.
+	/// 100, or 200 when slowMotionDeath is on, and runs DeathStart; 200 also starts WarpTime.
 	/// </summary>
 	public void MakeHimDead()
 	{
@@ -932,7 +960,7 @@
 			{
 				StartCoroutine(RagdollForceOnDeath());
 			}
-			deathStatus = 100;
+			deathStatus = slowMotionDeath ? 200 : 100;
 		}
 
 	}
@@ -963,9 +991,10 @@
 	}
 	
 	/// <summary>
-	/// Continue after a normal death (status 110): the ragdoll is turned off and blends back to the
-	/// saved pose, which ends in Revive; the witch and the trail come back, and the collider once
-	/// Revive's god mode is on, so the obstacle still at the spot does not kill again.
+	/// Continue after a normal death (status 110), also run by ContinueFromTimeWarp once time is
+	/// back to normal: the ragdoll is turned off and blends back to the saved pose, which ends in
+	/// Revive; the witch and the trail come back, and the collider once Revive's god mode is on,
+	/// so the obstacle still at the spot does not kill again.
 	/// </summary>
 	IEnumerator ContinueGameNormally()
 	{
@@ -1077,6 +1106,43 @@
 	}
 
 	/// <summary>
+	/// Started by FixedUpdate at status 200. Saves the time settings once, then eases to
+	/// warpTimeScale with fixedDeltaTime scaled alike, e.g. 1 and 0.02 become 0.25 and 0.005.
+	/// ScaleTime is stepped here rather than started on its own, so stopping WarpTime stops it too.
+	/// </summary>
+	IEnumerator WarpTime()
+	{
+		if (!timeWarped)
+		{
+			timeScaleBeforeWarp = Time.timeScale;
+			fixedDeltaTimeBeforeWarp = Time.fixedDeltaTime;
+			timeWarped = true;
+		}
+
+		float warpFactor = Mathf.Clamp (warpTimeScale, 0.05f, 1f);
+		IEnumerator scaling = ScaleTime (timeScaleBeforeWarp * warpFactor, fixedDeltaTimeBeforeWarp * warpFactor);
+		while (scaling.MoveNext ())
+		{
+			yield return scaling.Current;
+		}
+	}
+
+	/// <summary>
+	/// Continue after a slow-motion death (status 210): stops a warp still under way, eases time
+	/// back to the saved settings and then runs the normal continue.
+	/// </summary>
+	IEnumerator ContinueFromTimeWarp()
+	{
+		StopCoroutine ("WarpTime");
+		if (timeWarped)
+		{
+			yield return StartCoroutine (ScaleTime (timeScaleBeforeWarp, fixedDeltaTimeBeforeWarp));
+			timeWarped = false;
+		}
+		yield return StartCoroutine (ContinueGameNormally ());
+	}
+
+	/// <summary>
 	/// Static, so it can be started from any MonoBehaviour; after 1.5 s it sets the bonus to 8.
 	/// </summary>
 	public static IEnumerator IncreaseSpeedAfterSomeTime()
